A line tip can only be bare, a filled arrowhead or a bar. Analysts who want a light open head, or a round marker that pins a line to a spot, have no way to get one: asking for any other cap key silently gives no cap at all.

Offer two more caps, an open arrowhead under the key "chevron" and a filled circle under "dot". They should be listed after the existing choices, be adjustable in the sidebar and by dragging as arrows are, and join the shaft cleanly. Existing caps must look and behave exactly as now.

The set of caps is closed in two places that have to agree. `CapKeys` lists "none", "arrow" and "bar", and `CreateCap` builds an `ArrowCap` or a `BarCap` for the last two and falls back to `NoCap` for everything else. So "chevron" or "dot" passed to `CreateCap` today produces a `NoCap` without complaint, and a new shape has to be known to both.

A third place matters as much. `CapGeometry.Append` switches on the concrete cap type, and its comment says that caps other than arrow and bar leave the outline unchanged. `LineRenderer` builds its outline through that method, so a cap that only implemented `DrawCap` would be missing there. The new caps therefore need a geometry function that both `DrawCap` and `Append` use, which is how the arrow and the bar already work.

I consider making the open head a flag on `ArrowCap` instead of a type of its own. It would save a class, but the variant is chosen by key, and one class would then need two keys, two insets and two width limits. `ParabolicFlightArrowSymbol` also calls `ArrowCap.Geometry` with four arguments and expects a filled triangle. A separate `ChevronCap` leaves all of that alone.

The chevron is a six-point polygon: the tip, the two outer mouth corners, the two inner mouth corners and a notch on the axis. Each arm is as thick as the line. With tip (100,0), direction (1,0), thickness 2 and factors 3 and 4, the length is 6, the half-width is 8 and the arm is 10 long. The outer corners land at (94,±8), the inner ones at (92.4,±6.8) and the notch at (97.5,0).

That polygon crosses itself if the head is too narrow. The inner corner sits at the half-width minus length × thickness / arm length, and the quotient of length by arm length is always below one. A half-width of at least one thickness therefore keeps each inner corner on its own side of the axis. That is why the chevron's width limit is 1, where the arrow clamps at 0.25. The length limit stays 0.5, as for the arrow.

The inset needs care, because the interface describes it as the length the cap claims at the tip. Claiming the full length, as an arrow does, would stop the shaft at the mouth of the chevron and leave it visibly detached from the notch. Claiming nothing would push the square end of the shaft out past the slanted edges. The right value is where the shaft's corners meet the outer edges: half the thickness times length over width. In the example that is 0.75, so the shaft ends at 99.25 with its corners exactly on the edges.

The dot raises the same question. It is centred on the tip, since its purpose is to mark a point, and its `WidthFactor` is the radius in thicknesses, matching the arrow's use of that name for a half-width. Claiming the whole radius would make the flat shaft end touch the circle at one point and leave slivers either side. The corners meet the circle at the square root of radius squared minus a quarter, times the thickness. At factor 1.3 and thickness 2 that gives 2.4 rather than 2.6. The smallest allowed factor is 0.5, where the dot is exactly as wide as the line and the inset is zero.

For dragging, the chevron wants the same corner handle as the arrow. `ArrowCap` currently computes the corner and the projection of the pointer inline. Copying that sign-sensitive arithmetic into a second class invites the two to drift, so I move it into a small helper, `HeadCorner`, that returns unclamped factors, and let each cap apply its own limits. With tip (100,0), direction (1,0), thickness 2 and a drag to (90,6), the arrow gets factors 5 and 3 from the present lines, and it gets 5 and 3 from the helper too.

The dot has a single number, so its handle sits on the rim at right angles to the line, and the new radius is simply the distance from the tip to the pointer. The angle of the drag does not matter, which suits a circle. It keeps the "cap-size" tag that the arrow's handle carries.

Sidebar properties follow the arrow's pattern: the caller's prefix plus "-len" and "-wid", with the labels `DrawSidebar_Length` and `DrawSidebar_Width`. The dot uses only "-wid", so no new label text is needed for the sliders. Sharing suffixes also means that a width override stored under the same prefix for an arrow probably carries over when the cap becomes a chevron or a dot, within the new cap's own limits, which seems the natural reading.

Arrow and bar each create an identical antialiased fill paint in `DrawCap`. With four shapes painted the same way, I put that into one internal method on `CapGeometry`, so an outline and a directly drawn cap keep coming from a matched pair of functions. The paint settings are the same three as now, so the two existing caps render as they do today.

In the catalog I append the new keys after "bar", so the existing positions hold. `PickCap` gives freshly picked arrows and bars larger presets than their constructors do, and the new caps deserve the same. The chevron starts at 3.6 and 3.4 so that it matches a picked arrowhead, whose larger preset `NewArrowHead` supplies, and the dot starts at 2.5. Without these two entries they would fall through to `CreateCap` and look small next to their siblings.

What callers notice is limited. `CapKeys` has five entries instead of three, and the two new keys stop resolving to no cap. `SidebarBuilder` feeds `CapKeys` into its style parts, so the choices should appear there, but whether it has a name or icon for each key still has to be checked, as does whether saved drawings accept a cap key they have not held before. Any other unknown key still yields `NoCap`.

Tests should pin the chevron corners and notch from the example, the insets of 0.75 and 2.4, and the clamp to width 1 when the chevron's handle is dragged onto the axis. They should check that `Append` grows the outline for both new caps and still leaves it alone for `NoCap`. A loop over `CapKeys` asserting that `CreateCap(key).Key` equals the key would catch a list and a factory that fall out of step. The arrow drag to (90,6) giving 5 and 3 guards the shared helper.

@@ -2,7 +2,7 @@
  * Defines interchangeable line fills, which stroke the body between start and end, and line caps,
  * which draw at a tip facing a direction and are sized in multiples of the line thickness. Each
  * component has a string key and a `Clone`. Components can also expose editable properties and
- * drag handles; the interface defaults return none. `CapGeometry` unions the arrow and bar shapes
+ * drag handles; the interface defaults return none. `CapGeometry` unions the visible cap shapes
  * into an outline path, using the same geometry their `DrawCap` draws. `LineComponentCatalog`
  * turns keys into instances and resolves the component actually drawn from a symbol's effective
  * per-context key, with any keyed property overrides applied to a copy.
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Pixel length the cap claims at the tip for a given thickness: none for `NoCap`,
-    /// `LengthFactor` × thickness for arrows, half the thickness for bars.
+    /// `LengthFactor` × thickness for arrows, half the thickness for bars. Chevrons and dots claim
+    /// just enough for the corners of the shaft's flat end to land on their outer edge.
     /// </summary>
     float Inset(float thickness);
 
@@ -208,30 +209,20 @@
     public IEnumerable<EditHandle> GetHandles(SKPoint tip, SKPoint direction, float thickness)
     {
         // Front-corner handle: drives both factors together.
-        var perpendicular = new SKPoint(-direction.Y, direction.X);
-        // Corner of the arrow base: `LengthFactor` × thickness back from the tip, then
-        // `WidthFactor` × thickness out along the perpendicular.
-        var corner = new SKPoint(
-            tip.X - direction.X * LengthFactor * thickness + perpendicular.X * WidthFactor * thickness,
-            tip.Y - direction.Y * LengthFactor * thickness + perpendicular.Y * WidthFactor * thickness);
+        var corner = HeadCorner.Position(tip, direction, thickness, LengthFactor, WidthFactor);
         yield return new EditHandle(HandleKind.Resize, corner, dragged =>
         {
-            // `forward` projects the tip-to-pointer vector onto the direction, and `side` is the
-            // absolute perpendicular distance. With tip (100,0), direction (1,0), thickness 2 and
-            // dragged (90,6): forward 10 and side 6 give factors 5 and 3. Dragging past the tip
-            // makes `forward` negative, so the length clamps to 0.5.
-            var forward = (tip.X - dragged.X) * direction.X + (tip.Y - dragged.Y) * direction.Y;
-            var side = Math.Abs((dragged.X - tip.X) * perpendicular.X + (dragged.Y - tip.Y) * perpendicular.Y);
-            LengthFactor = Math.Max(0.5f, forward / thickness);
-            WidthFactor = Math.Max(0.25f, side / thickness);
+            // Dragging past the tip gives a negative length, which clamps to 0.5.
+            var (length, width) = HeadCorner.Factors(dragged, tip, direction, thickness);
+            LengthFactor = Math.Max(0.5f, length);
+            WidthFactor = Math.Max(0.25f, width);
         }, "cap-size");
     }
 
     public void DrawCap(SKCanvas canvas, SKPoint tip, SKPoint direction, float thickness, SKColor color)
     {
         using var path = Geometry(tip, direction, LengthFactor * thickness, WidthFactor * thickness);
-        using var paint = new SKPaint { IsAntialias = true, Color = color, Style = SKPaintStyle.Fill };
-        canvas.DrawPath(path, paint);
+        CapGeometry.Fill(canvas, path, color);
     }
 
     /// <summary>Triangular arrowhead: apex at <paramref name="tip"/>, its mouth centred
@@ -255,6 +246,116 @@
     /// uses it.
     /// </summary>
     public static ArrowCap NewArrowHead() => new() { LengthFactor = 3.6f, WidthFactor = 3.4f };
+}
+
+/// <summary>
+/// Handle math shared by the caps whose mouth corner is dragged: arrow and chevron.
+/// </summary>
+internal static class HeadCorner
+{
+    /// <summary>
+    /// Mouth corner: `lengthFactor` × thickness back from the tip, then `widthFactor` × thickness
+    /// out along the perpendicular.
+    /// </summary>
+    public static SKPoint Position(SKPoint tip, SKPoint direction, float thickness, float lengthFactor, float widthFactor)
+    {
+        var perpendicular = new SKPoint(-direction.Y, direction.X);
+        return new SKPoint(
+            tip.X - direction.X * lengthFactor * thickness + perpendicular.X * widthFactor * thickness,
+            tip.Y - direction.Y * lengthFactor * thickness + perpendicular.Y * widthFactor * thickness);
+    }
+
+    /// <summary>
+    /// Inverse of `Position`, without any clamp. With tip (100,0), direction (1,0), thickness 2 and
+    /// dragged (90,6): forward 10 and side 6 give factors 5 and 3.
+    /// </summary>
+    public static (float Length, float Width) Factors(SKPoint dragged, SKPoint tip, SKPoint direction, float thickness)
+    {
+        var perpendicular = new SKPoint(-direction.Y, direction.X);
+        var forward = (tip.X - dragged.X) * direction.X + (tip.Y - dragged.Y) * direction.Y;
+        var side = Math.Abs((dragged.X - tip.X) * perpendicular.X + (dragged.Y - tip.Y) * perpendicular.Y);
+        return (forward / thickness, side / thickness);
+    }
+}
+
+/// <summary>
+/// Open arrowhead: two arms swept back from the tip, each as thick as the line.
+/// </summary>
+public sealed class ChevronCap : ILineCap
+{
+    private const float MinLengthFactor = 0.5f;
+
+    // From 1 up, the inner corner of each arm stays on its own side of the line axis, so the
+    // outline never crosses itself.
+    private const float MinWidthFactor = 1f;
+
+    /// <summary>
+    /// Multiples of the thickness, with `WidthFactor` as the half-width, as in `ArrowCap`.
+    /// </summary>
+    public float LengthFactor { get; set; } = 2.5f;
+    public float WidthFactor { get; set; } = 2.0f;
+
+    public string Key => "chevron";
+
+    /// <summary>
+    /// Distance behind the tip at which the outer edges are exactly one thickness apart.
+    /// </summary>
+    public float Inset(float thickness) => thickness * 0.5f * LengthFactor / WidthFactor;
+
+    public IEnumerable<EditProperty> GetEditProperties(string keyPrefix, string namePrefix)
+    {
+        yield return new NumberEditProperty(keyPrefix + "-len", namePrefix + " length", () => LengthFactor,
+            v => LengthFactor = Math.Max(MinLengthFactor, v), MinLengthFactor, float.PositiveInfinity) { LabelKey = "DrawSidebar_Length", Group = EditGroup.Line };
+        yield return new NumberEditProperty(keyPrefix + "-wid", namePrefix + " width", () => WidthFactor,
+            v => WidthFactor = Math.Max(MinWidthFactor, v), MinWidthFactor, float.PositiveInfinity) { LabelKey = "DrawSidebar_Width", Group = EditGroup.Line };
+    }
+
+    public IEnumerable<EditHandle> GetHandles(SKPoint tip, SKPoint direction, float thickness)
+    {
+        var corner = HeadCorner.Position(tip, direction, thickness, LengthFactor, WidthFactor);
+        yield return new EditHandle(HandleKind.Resize, corner, dragged =>
+        {
+            var (length, width) = HeadCorner.Factors(dragged, tip, direction, thickness);
+            LengthFactor = Math.Max(MinLengthFactor, length);
+            WidthFactor = Math.Max(MinWidthFactor, width);
+        }, "cap-size");
+    }
+
+    public void DrawCap(SKCanvas canvas, SKPoint tip, SKPoint direction, float thickness, SKColor color)
+    {
+        using var path = Geometry(tip, direction, LengthFactor * thickness, WidthFactor * thickness, thickness);
+        CapGeometry.Fill(canvas, path, color);
+    }
+
+    /// <summary>
+    /// With tip (100,0), direction (1,0), length 6, half-width 8 and thickness 2, the outer corners
+    /// are (94,±8), the inner ones (92.4,±6.8) and the notch is (97.5,0).
+    /// </summary>
+    internal static SKPath Geometry(SKPoint tip, SKPoint direction, float length, float halfWidth, float thickness)
+    {
+        var perpendicular = new SKPoint(-direction.Y, direction.X);
+        var armLength = MathF.Sqrt(length * length + halfWidth * halfWidth);
+        // The inner edge is the outer edge moved inwards by the thickness, at right angles to it.
+        var innerBack = length + halfWidth * thickness / armLength;
+        var innerSide = halfWidth - length * thickness / armLength;
+        var notch = armLength * thickness / halfWidth;
+
+        SKPoint At(float back, float side) => new SKPoint(
+            tip.X - direction.X * back + perpendicular.X * side,
+            tip.Y - direction.Y * back + perpendicular.Y * side);
+
+        var path = new SKPath();
+        path.MoveTo(tip);
+        path.LineTo(At(length, halfWidth));
+        path.LineTo(At(innerBack, innerSide));
+        path.LineTo(At(notch, 0f));
+        path.LineTo(At(innerBack, -innerSide));
+        path.LineTo(At(length, -halfWidth));
+        path.Close();
+        return path;
+    }
+
+    public ILineCap Clone() => new ChevronCap { LengthFactor = LengthFactor, WidthFactor = WidthFactor };
 }
 
 public sealed class BarCap : ILineCap
@@ -314,8 +415,7 @@
     public void DrawCap(SKCanvas canvas, SKPoint tip, SKPoint direction, float thickness, SKColor color)
     {
         using var path = Geometry(tip, direction, thickness, HalfLengthFactor, AngleDegrees);
-        using var paint = new SKPaint { IsAntialias = true, Color = color, Style = SKPaintStyle.Fill };
-        canvas.DrawPath(path, paint);
+        CapGeometry.Fill(canvas, path, color);
     }
 
     internal static SKPoint BarDirection(SKPoint direction, float angleDegrees)
@@ -351,11 +451,71 @@
     public ILineCap Clone() => new BarCap { HalfLengthFactor = HalfLengthFactor, AngleDegrees = AngleDegrees, PrimaryGizmos = PrimaryGizmos };
 }
 
+/// <summary>
+/// Filled circle centred on the tip.
+/// </summary>
+public sealed class DotCap : ILineCap
+{
+    // At half a thickness the dot is exactly as wide as the line.
+    private const float MinWidthFactor = 0.5f;
+
+    /// <summary>
+    /// Radius in multiples of the thickness: a half-width, as in `ArrowCap`.
+    /// </summary>
+    public float WidthFactor { get; set; } = 1.5f;
+
+    public string Key => "dot";
+
+    /// <summary>
+    /// Distance from the centre at which the circle is exactly one thickness wide. With factor 1.3
+    /// and thickness 2 that is 2.4.
+    /// </summary>
+    public float Inset(float thickness) => thickness * MathF.Sqrt(Math.Max(0f, WidthFactor * WidthFactor - 0.25f));
+
+    public IEnumerable<EditProperty> GetEditProperties(string keyPrefix, string namePrefix)
+    {
+        yield return new NumberEditProperty(keyPrefix + "-wid", namePrefix + " width", () => WidthFactor,
+            v => WidthFactor = Math.Max(MinWidthFactor, v), MinWidthFactor, float.PositiveInfinity) { LabelKey = "DrawSidebar_Width", Group = EditGroup.Line };
+    }
+
+    public IEnumerable<EditHandle> GetHandles(SKPoint tip, SKPoint direction, float thickness)
+    {
+        // The handle sits on the rim beside the line; only its distance from the tip counts.
+        var rim = HeadCorner.Position(tip, direction, thickness, 0f, WidthFactor);
+        yield return new EditHandle(HandleKind.Resize, rim,
+            dragged => WidthFactor = Math.Max(MinWidthFactor, (dragged - tip).Length / thickness), "cap-size");
+    }
+
+    public void DrawCap(SKCanvas canvas, SKPoint tip, SKPoint direction, float thickness, SKColor color)
+    {
+        using var path = Geometry(tip, WidthFactor * thickness);
+        CapGeometry.Fill(canvas, path, color);
+    }
+
+    internal static SKPath Geometry(SKPoint tip, float radius)
+    {
+        var path = new SKPath();
+        path.AddCircle(tip.X, tip.Y, radius);
+        return path;
+    }
+
+    public ILineCap Clone() => new DotCap { WidthFactor = WidthFactor };
+}
+
 public static class CapGeometry
 {
     /// <summary>
-    /// The output path is `outline` itself, so the union happens in place. Caps other than arrow
-    /// and bar, including `NoCap`, leave the outline unchanged.
+    /// Paints a cap shape the way every `DrawCap` does: filled and antialiased.
+    /// </summary>
+    internal static void Fill(SKCanvas canvas, SKPath path, SKColor color)
+    {
+        using var paint = new SKPaint { IsAntialias = true, Color = color, Style = SKPaintStyle.Fill };
+        canvas.DrawPath(path, paint);
+    }
+
+    /// <summary>
+    /// The output path is `outline` itself, so the union happens in place. Caps without a shape
+    /// here, including `NoCap`, leave the outline unchanged.
     /// </summary>
     public static void Append(SKPath outline, ILineCap cap, SKPoint tip, SKPoint direction, float thicknessPx)
     {
@@ -364,6 +524,18 @@
             case ArrowCap arrow:
             {
                 using var head = ArrowCap.Geometry(tip, direction, arrow.LengthFactor * thicknessPx, arrow.WidthFactor * thicknessPx);
+                outline.Op(head, SKPathOp.Union, outline);
+                break;
+            }
+            case ChevronCap chevron:
+            {
+                using var head = ChevronCap.Geometry(tip, direction, chevron.LengthFactor * thicknessPx, chevron.WidthFactor * thicknessPx, thicknessPx);
+                outline.Op(head, SKPathOp.Union, outline);
+                break;
+            }
+            case DotCap dot:
+            {
+                using var head = DotCap.Geometry(tip, dot.WidthFactor * thicknessPx);
                 outline.Op(head, SKPathOp.Union, outline);
                 break;
             }
@@ -384,7 +556,7 @@
     /// them.
     /// </summary>
     public static readonly IReadOnlyList<string> FillKeys = ["solid", "dashed", "wavy"];
-    public static readonly IReadOnlyList<string> CapKeys = ["none", "arrow", "bar"];
+    public static readonly IReadOnlyList<string> CapKeys = ["none", "arrow", "bar", "chevron", "dot"];
 
     /// <summary>
     /// Any unknown key falls back to a solid fill, just as `CreateCap` falls back to no cap.
@@ -400,17 +572,21 @@
     {
         "arrow" => new ArrowCap(),
         "bar" => new BarCap(),
+        "chevron" => new ChevronCap(),
+        "dot" => new DotCap(),
         _ => new NoCap()
     };
 
     /// <summary>
-    /// Presets for a newly picked cap: a bar with half-length 4 instead of 2.5, and the larger
-    /// arrowhead.
+    /// Presets for a newly picked cap: a bar with half-length 4 instead of 2.5, the larger
+    /// arrowhead, a chevron of that same size, and a dot of radius 2.5 instead of 1.5.
     /// </summary>
     public static ILineCap PickCap(string key) => key switch
     {
         "bar" => new BarCap { HalfLengthFactor = 4 },
         "arrow" => ArrowCap.NewArrowHead(),
+        "chevron" => new ChevronCap { LengthFactor = 3.6f, WidthFactor = 3.4f },
+        "dot" => new DotCap { WidthFactor = 2.5f },
         _ => CreateCap(key)
     };
 
